The request and dip-time alarm tests only prove that the expected signal appears. A recipe info request that raised both the pass and the fail reply would still pass. So would a recipe change that sent both change OK and alarm 16. Nothing shows that a failed or rejected request leaves the handler able to answer the next one. Nothing shows that a rejection saves none of the three times.

The alarm test never shows alarm 1 staying off for a step that is not in the tank, is only waiting, or is still within its maximum. Each request should be shown to get exactly one answer, and the alarm should be shown to stay off unless all its conditions hold.

Today the `Request` helper raises a request bit, waits up to 3000 ms for one reply bit to read "1", lowers the request through `fx.Set`, and returns whether the reply came. Every test that calls it asserts on that single bool. The helper never looks at the other replies the program can give to the same request. The recipe info test expects `SCH_RCP_CHECK_PASS_REPLY` for "r001" and `SCH_RCP_CHECK_FAIL_REPLY` for "NONE". A handler that wrote both bits in one pass would satisfy both assertions. The recipe change test has the same hole between `SCH_RECIPE_CHANGE_OK` and `SCH_ALARM_16`. These are the answers the line acts on, so a double answer is exactly the fault these tests should catch.

My first thought is to read the opposite reply after `Request` returns and assert it is "0". The helper's own summary calls the replies auto-off, though, so by the time the test reads the other bit it may already have dropped. That check would be nearly worthless. The wrong answer has to be watched during the same wait that watches the right one.

So `Request` takes the bits that must not answer, as a trailing `params string[] never`. Every existing two-argument call still compiles and behaves as before. Inside the polling lambda handed to `AppFixture.Until`, I record the first bit of `never` that reads "1" before checking the reply. After the wait I read them once more, because the program may write a wrong answer in the same pass as the right one, and the poll stops the moment the reply shows. The request is still lowered whether or not a reply came, as the existing comment promises. Only after that do I assert that no wrong answer was seen, so a failure never leaves the request raised. The bool returned is still just "the reply came", and callers keep their own messages for that.

A second problem appears once the same request is sent twice in one test. The reply from the first request is auto-off, but nothing makes the second request wait until it has actually dropped. An earlier PASS still at "1" would be taken as this request's PASS, and with the new check it could also be taken as a wrong answer. Before raising the request, `Request` therefore waits until the reply and all the `never` bits no longer read "1", and fails with a clear message if one stays on. I compare against "1" rather than "0" so that a bit the simulator has never been given does not trip the wait.

That pre-check puts a condition on cleanup. `Dispose` already zeroes `SCH_ALARM_2` and `SCH_ALARM_16`, but not the three reply bits. I add `SCH_RCP_CHECK_PASS_REPLY`, `SCH_RCP_CHECK_FAIL_REPLY` and `SCH_RECIPE_CHANGE_OK` to the list it resets, with a comment saying why. A reply left on by one test then cannot make the next test's first request fail its pre-check.

One limit follows from the pre-check. A latched alarm cannot be named in `never` once it has fired. In the new recipe change case, alarm 16 is raised by the rejection and may stay on. The valid change that follows is therefore requested with only its OK reply named and is judged by its saved times. I say so in a comment so nobody adds `SCH_ALARM_16` there later and gets a confusing pre-check failure.

For recipe info, the existing test now names FAIL as the wrong answer for the "r001" request and PASS as the wrong answer for "NONE". I add one case where "NONE" fails first and "R001" is then requested. It must get PASS, with FAIL never seen, and the five `SCH_TANK{n}_TIME_VALUE` outputs must equal R001's `ListByID` values. The outputs are zeroed at the start, so those values can only come from the second reply. I deliberately do not assert what a fail writes to the time outputs, because nothing in these tests says what that should be.

For recipe change, the existing test names alarm 16 as forbidden during the 70/80/90 change and change OK as forbidden during the 595 change. It also checks that `SCH_TANK2_TIME_VALUE` is still 70 after the rejection. Today only the saved dip times are checked there, so a handler that rejected the change but still echoed 595 to tank 2 would slip through.

The existing rejection check is weak for another reason. It goes from 70/80/90 to 595/80/90, so PD and AU would look unchanged even if the program saved them. A new case calls `RestoreDipTimes` first so R001 starts at 60/60/60 instead of relying on an earlier test's finally block. It then sends 595/80/90. As the existing comment says, 595 plus bounds 10 is over the group's 600, so this must be rejected with alarm 16 and no change OK. `DipTimes` must still read 60, 60, 60. Under the present code nothing pins that; with the new case, a partial save of PD 80 or AU 90 fails. The same case then sends 70/80/90 and expects change OK, 70/80/90 saved and 70 on tank 2. That proves a rejection does not block the next valid change.

The dip-time alarm test's name promises three conditions: a RUN step, past its max, while in the tank. The single test sets all three and watches the alarm come on, then deletes the step and watches it go off. It never shows that dropping any one condition keeps the alarm off. I add a small `StaysOff` helper that asserts `AppFixture.Until` never sees the bit at "1" within the given time. It uses 5000 ms, the same window the existing on-assertion allows, so a slow pass cannot make an "off" check pass by accident.

Each alarm case holds back one condition and checks the alarm stays off. It then supplies that condition on the same step and expects the alarm to come on. That proves the step was otherwise valid and the silence was not an accident of setup. In the first case, the 30 s over step (in 100 s ago, RcpMax 70) sits without `EQP_TANK2_IN_COMP`; raising the bit must turn the alarm on. In the second, the same step is WAIT with the bit on; changing it to RUN through `ChgK` must turn the alarm on. The third step is RUN and in the tank but has RcpMax 200, so at 100 s in it is 100 s short of its maximum; lowering RcpMax to 70 through `ChgK` puts it 30 s over and must raise the alarm.

`ChgK` is called the way the bar input test already uses it: the lambda's comparisons name the new values. Each case ends by deleting its step and waiting for the alarm to read "0" again. `Dispose` resets `SCH_ALARM_1` before it cleans the schedules, so a step left behind could raise the alarm again between tests.

These cases add waits of up to 5 s each, which the collection can afford given the 10 to 30 s waits elsewhere. The header comment describing what the file covers is updated to say that each request gets one reply only and that the alarm's off conditions are checked. No assertion is dropped or loosened, and the QR, bar and scheduling tests are untouched.

@@ -1,7 +1,7 @@
 // The SCHEDULE screen's jobs against the PLC stand-in, through FormDesmear and FormBoot
 // as Program.Start joins them: loader scheduling, a carrier transfer, a bar carried to the loader,
-// the line's requests (recipe info, recipe change, all clear), the dip-time alarm, the QR box, and
-// the rules they rest on.
+// the line's requests (recipe info, recipe change, all clear) each answered with one reply only,
+// the dip-time alarm and the conditions that keep it off, the QR box, and the rules they rest on.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -28,7 +28,9 @@
             fx.Set("EQP_MAIN_EQ_STATUS", 0);
             foreach (var bit in new[] { "EQP_LOAD_INPUT_READY_PANEL", "EQP_LOAD_INPUT_ENABLE", "EQP_RECIPE_INFO_REQ", "EQP_RCP_CHANGE_REQ",
                 "EQP_SCH_ALL_CLEAR_REQ", "EQP_TANK1_IN_COMP", "EQP_TANK2_IN_COMP", "SCH_ALARM_1", "SCH_ALARM_2", "SCH_ALARM_8", "SCH_ALARM_16",
-                "SCH_BAR_INPUT_REQ", "SCH_PANEL_BUILT_IN_ENABLE", "SCH_SCHEDULE_COMPLETE" })
+                "SCH_BAR_INPUT_REQ", "SCH_PANEL_BUILT_IN_ENABLE", "SCH_SCHEDULE_COMPLETE",
+                // The replies too: Request waits for them to be off before it raises a request.
+                "SCH_RCP_CHECK_PASS_REPLY", "SCH_RCP_CHECK_FAIL_REPLY", "SCH_RECIPE_CHANGE_OK" })
                 fx.Sim.Set(bit, "0");
             fx.Sim.Set("EQP_INPUT_RECIPE", "");
             fx.Sim.Set("EQP_BCRID", "");
@@ -160,14 +162,29 @@
             // The recipe is sent in lower case, yet R001's values are expected, so the lookup must
             // ignore case.
             fx.Sim.Set("EQP_INPUT_RECIPE", "r001");
-            Assert.True(Request("EQP_RECIPE_INFO_REQ", "SCH_RCP_CHECK_PASS_REPLY"));
+            // Only the pass reply may answer; a fail reply during the wait fails the test.
+            Assert.True(Request("EQP_RECIPE_INFO_REQ", "SCH_RCP_CHECK_PASS_REPLY", "SCH_RCP_CHECK_FAIL_REPLY"), "no pass reply");
             Assert.Equal(fx.Sql.Recipe.ListByID("R001").Select(x => x.Value), Enumerable.Range(1, 5).Select(n => fx.Sim.GetInt($"SCH_TANK{n}_TIME_VALUE")));
             Assert.Equal("0", fx.Sim.Get("SCH_ALARM_2"));
 
-            // An unknown recipe must give the fail reply and raise alarm 2.
+            // An unknown recipe must give the fail reply, never the pass reply, and raise alarm 2.
             fx.Sim.Set("EQP_INPUT_RECIPE", "NONE");
-            Assert.True(Request("EQP_RECIPE_INFO_REQ", "SCH_RCP_CHECK_FAIL_REPLY"));
+            Assert.True(Request("EQP_RECIPE_INFO_REQ", "SCH_RCP_CHECK_FAIL_REPLY", "SCH_RCP_CHECK_PASS_REPLY"), "no fail reply");
             Assert.Equal("1", fx.Sim.Get("SCH_ALARM_2"));
+        }
+
+        [Fact]
+        public void RecipeInfoRequest_AfterAFail_AnswersPassAgainWithTheTankTimes()
+        {
+            for (int n = 1; n <= 5; n++) fx.Sim.Set($"SCH_TANK{n}_TIME_VALUE", "0");
+            // A fail first, so the pass below must come from a request made after it.
+            fx.Sim.Set("EQP_INPUT_RECIPE", "NONE");
+            Assert.True(Request("EQP_RECIPE_INFO_REQ", "SCH_RCP_CHECK_FAIL_REPLY", "SCH_RCP_CHECK_PASS_REPLY"), "no fail reply");
+            // The fail leaves nothing that blocks the next request: a known recipe gets the pass
+            // reply, never the fail reply, and its times on the five outputs.
+            fx.Sim.Set("EQP_INPUT_RECIPE", "R001");
+            Assert.True(Request("EQP_RECIPE_INFO_REQ", "SCH_RCP_CHECK_PASS_REPLY", "SCH_RCP_CHECK_FAIL_REPLY"), "no pass reply after a fail");
+            Assert.Equal(fx.Sql.Recipe.ListByID("R001").Select(x => x.Value), Enumerable.Range(1, 5).Select(n => fx.Sim.GetInt($"SCH_TANK{n}_TIME_VALUE")));
         }
 
         [Fact]
@@ -179,14 +196,42 @@
                 Times(70, 80, 90);
                 // NI 70, PD 80 and AU 90 are inside the limits, so they are saved to R001's rows.
                 // The NI time is also sent back on tank 2's time output.
-                Assert.True(Request("EQP_RCP_CHANGE_REQ", "SCH_RECIPE_CHANGE_OK"));
+                // Alarm 16 must not come on for a change inside the limits.
+                Assert.True(Request("EQP_RCP_CHANGE_REQ", "SCH_RECIPE_CHANGE_OK", "SCH_ALARM_16"), "no change OK");
                 Assert.Equal(new[] { 70, 80, 90 }, DipTimes());
                 Assert.Equal(70, fx.Sim.GetInt("SCH_TANK2_TIME_VALUE"));
 
                 Times(595, 80, 90);   // 595 + bounds 10 is over the group's 600
-                Assert.True(Request("EQP_RCP_CHANGE_REQ", "SCH_ALARM_16"), "no alarm 16");
-                // The rejected change leaves the previously saved 70, 80 and 90 untouched.
+                // The rejection is answered with alarm 16 only, never with change OK.
+                Assert.True(Request("EQP_RCP_CHANGE_REQ", "SCH_ALARM_16", "SCH_RECIPE_CHANGE_OK"), "no alarm 16");
+                // The rejected change leaves the previously saved 70, 80 and 90 untouched, and the
+                // rejected 595 is not sent on tank 2's time output either.
                 Assert.Equal(new[] { 70, 80, 90 }, DipTimes());
+                Assert.Equal(70, fx.Sim.GetInt("SCH_TANK2_TIME_VALUE"));
+            }
+            finally { RestoreDipTimes(); }
+        }
+
+        [Fact]
+        public void RecipeChangeRequest_ARejectedChangeSavesNothing_AndDoesNotBlockTheNextValidOne()
+        {
+            try
+            {
+                // R001 starts from 60, 60 and 60 whatever an earlier test left.
+                RestoreDipTimes();
+                fx.Sim.Set("EQP_INPUT_RECIPE", "R001");
+                Times(595, 80, 90);   // 595 + bounds 10 is over the group's 600
+                Assert.True(Request("EQP_RCP_CHANGE_REQ", "SCH_ALARM_16", "SCH_RECIPE_CHANGE_OK"), "no alarm 16");
+                // None of the three times is saved, not even the PD and AU values that are inside
+                // the limits.
+                Assert.Equal(new[] { 60, 60, 60 }, DipTimes());
+
+                // Alarm 16 may stay latched, so it is not named as a wrong answer here; the valid
+                // change is judged by its reply and its saved times.
+                Times(70, 80, 90);
+                Assert.True(Request("EQP_RCP_CHANGE_REQ", "SCH_RECIPE_CHANGE_OK"), "no change OK after a rejection");
+                Assert.Equal(new[] { 70, 80, 90 }, DipTimes());
+                Assert.Equal(70, fx.Sim.GetInt("SCH_TANK2_TIME_VALUE"));
             }
             finally { RestoreDipTimes(); }
         }
@@ -219,6 +264,55 @@
             // Deleting the only over-time step must turn the alarm back off.
             fx.Sql.ISchedule.DelK(over.ID);
             Assert.True(AppFixture.Until(() => fx.Sim.Get("SCH_ALARM_1") == "0", 5000), "alarm 1 not off");
+        }
+
+        [Fact]
+        public void DipTimeAlarm_StaysOffForARunStepPastItsMaxUntilTheTankReportsItIn()
+        {
+            // The same step 30 s past its maximum, but tank 2's in-complete bit is not raised, so
+            // the step is not yet in the tank.
+            var over = Step("NI1", 2, DateTime.Now.AddSeconds(-100), 60, ISchedule.JOB_STATE.RUN, 6);
+            over.RcpMax = 70;
+            fx.Sql.ISchedule.AddN(over);
+            StaysOff("SCH_ALARM_1", 5000, "alarm 1 on for a step that is not in the tank");
+            // Once the bit puts the step in the tank, the same step must raise the alarm.
+            fx.Set("EQP_TANK2_IN_COMP", 1);
+            Assert.True(AppFixture.Until(() => fx.Sim.Get("SCH_ALARM_1") == "1", 5000), "alarm 1 not on once the step is in the tank");
+            fx.Sql.ISchedule.DelK(over.ID);
+            Assert.True(AppFixture.Until(() => fx.Sim.Get("SCH_ALARM_1") == "0", 5000), "alarm 1 left on");
+        }
+
+        [Fact]
+        public void DipTimeAlarm_StaysOffForAWaitingStepPastItsMax_AndComesOnWhenTheStepRuns()
+        {
+            // 30 s past its maximum and in the tank, but still waiting.
+            var over = Step("NI1", 2, DateTime.Now.AddSeconds(-100), 60, ISchedule.JOB_STATE.WAIT, 6);
+            over.RcpMax = 70;
+            fx.Sql.ISchedule.AddN(over);
+            fx.Set("EQP_TANK2_IN_COMP", 1);
+            StaysOff("SCH_ALARM_1", 5000, "alarm 1 on for a waiting step");
+            // Turning the same step to RUN must raise the alarm. The lambda's comparison names
+            // the new value for ChgK.
+            fx.Sql.ISchedule.ChgK(over.ID, x => x.JobState == ISchedule.JOB_STATE.RUN);
+            Assert.True(AppFixture.Until(() => fx.Sim.Get("SCH_ALARM_1") == "1", 5000), "alarm 1 not on once the step runs");
+            fx.Sql.ISchedule.DelK(over.ID);
+            Assert.True(AppFixture.Until(() => fx.Sim.Get("SCH_ALARM_1") == "0", 5000), "alarm 1 left on");
+        }
+
+        [Fact]
+        public void DipTimeAlarm_StaysOffForARunStepWithinItsMax_AndComesOnOnceTheMaxIsPassed()
+        {
+            // In 100 s ago with RcpMax 200: running and in the tank, but 100 s short of its maximum.
+            var within = Step("NI1", 2, DateTime.Now.AddSeconds(-100), 60, ISchedule.JOB_STATE.RUN, 6);
+            within.RcpMax = 200;
+            fx.Sql.ISchedule.AddN(within);
+            fx.Set("EQP_TANK2_IN_COMP", 1);
+            StaysOff("SCH_ALARM_1", 5000, "alarm 1 on for a step within its maximum");
+            // Lowering the maximum to 70 puts the same step 30 s over it.
+            fx.Sql.ISchedule.ChgK(within.ID, x => x.RcpMax == 70);
+            Assert.True(AppFixture.Until(() => fx.Sim.Get("SCH_ALARM_1") == "1", 5000), "alarm 1 not on once the maximum is passed");
+            fx.Sql.ISchedule.DelK(within.ID);
+            Assert.True(AppFixture.Until(() => fx.Sim.Get("SCH_ALARM_1") == "0", 5000), "alarm 1 left on");
         }
 
         [Fact]
@@ -366,15 +460,37 @@
             fx.Set("EQP_LOAD_INPUT_READY_PANEL", 1);
         }
 
-        /// <summary>Raises a request bit, polls for the (auto-off) reply at once, lowers the request.</summary>
-        bool Request(string req, string reply)
-        {
+        /// <summary>
+        /// Raises a request bit, polls for the (auto-off) reply at once, lowers the request. A bit
+        /// in never that turns on while the reply is awaited fails the test: a request gets one answer.
+        /// </summary>
+        bool Request(string req, string reply, params string[] never)
+        {
+            // The reply and the wrong answers must be off first, so an answer left on by an
+            // earlier request is not taken for this one's.
+            var bits = never.Concat(new[] { reply }).ToArray();
+            Assert.True(AppFixture.Until(() => bits.All(b => fx.Sim.Get(b) != "1"), 3000), "a reply is still on before " + req);
             fx.Sim.Set(req, "1");
-            bool got = AppFixture.Until(() => fx.Sim.Get(reply) == "1", 3000);
+            string wrong = null;
+            bool got = AppFixture.Until(() =>
+            {
+                wrong = wrong ?? never.FirstOrDefault(b => fx.Sim.Get(b) == "1");
+                return fx.Sim.Get(reply) == "1";
+            }, 3000);
+            // The wrong answers are read once more, as the program may write one in the same pass
+            // as the reply.
+            wrong = wrong ?? never.FirstOrDefault(b => fx.Sim.Get(b) == "1");
             // The request is lowered whether or not a reply came, so a failed wait does not leave
             // it raised.
             fx.Set(req, 0);
+            Assert.True(wrong == null, wrong + " answered " + req + " besides " + reply);
             return got;
+        }
+
+        /// <summary>Asserts that a bit never turns on within ms, long enough for several program passes.</summary>
+        void StaysOff(string bit, int ms, string why)
+        {
+            Assert.False(AppFixture.Until(() => fx.Sim.Get(bit) == "1", ms), why);
         }
 
         void Times(int ni, int pd, int au)
